The shotgun always fires exactly six pellets per volley. That number is hard-coded in the firing loop, and the pool size has to stay a multiple of it. Any other spread, such as a pickup that widens the blast or a lighter variant, would run off the end of the bullet array unless the pool size is reworked by hand. I want the pellet count per volley to be configurable, both when the weapon is created and while the game runs. Any sensible value should work safely against the existing pool of 60. Existing code that creates a shotgun must keep getting today's six-pellet behaviour.

Today `Update` fires a volley by looping `i` from `bulletNumber` to `bulletNumber + 5`. It calls `bullets[i].Fire(this)` on each slot, adds 6 to `bulletNumber`, and resets it to 0 only when it lands exactly on `numBullets`. The summary comment on the constants states the consequence outright: `numBullets` must stay a multiple of 6, because the loop indexes ahead without bounds and the wrap test is a plain equality. The 6 is written twice as a literal, once in the loop bound and once in the increment. So the volley size is not a setting at all. It is an assumption spread across the loop, the wrap check and the pool size.

That is why a different pellet count cannot simply be dropped in. Suppose someone changes both literals to 8 and leaves the pool at 60. Volleys then start at 0, 8, 16 and so on up to 56, and the volley starting at 56 tries `bullets[60]` on its fifth pellet. That throws an index exception in the middle of a frame, and the equality test never fires because 56 + 8 is 64, not 60. The only safe counts today are divisors of 60, and even those need the pool comment and the code kept in step by hand.

My plan is to keep the pool at `numBullets` and treat it as a ring. Each pellet advances `bulletNumber` by one, modulo `numBullets`. The loop then counts pellets rather than slots: it runs `pelletsPerShot` times, fires `bullets[bulletNumber]`, and steps the index with wrap-around. This removes both the literal 6 and the separate equality check, because the modulo keeps `bulletNumber` inside 0 to 59 after every single pellet. The pool size no longer has to be a multiple of anything.

For the default case the behaviour is identical. With six pellets, starting at `bulletNumber` 54, slots 54 through 59 fire and the index ends at 0, exactly as the current code and its comment describe. With eight pellets starting at 56, the new loop fires 56, 57, 58, 59, 0, 1, 2, 3 and leaves `bulletNumber` at 4. The current code would crash on that same volley.

The count itself needs a home. I am adding a `pelletsPerShot` field, backed by a public `PelletsPerShot` property, so gameplay code such as a pickup or a difficulty setting can change the spread mid-run. I am also adding a second constructor that takes the count up front. The existing one-argument constructor stays and chains to the new one with a default of 6, held in a `defaultPelletsPerShot` constant next to the others. `Hero` builds its shotgun with `new ShotgunWeapon(allObjects)`, and the single-player test only checks the weapon's type, so both keep working and keep getting six pellets.

Bad values are clamped in the property setter rather than rejected. Zero or a negative count would play the spread-shot cue and start the cooldown while firing nothing, so the floor is 1. Above the pool size, one volley would fire the same slot twice, so the ceiling is `numBullets`. Clamping suits game code better than throwing, because an upgrade that overshoots should give the widest legal blast, not crash the frame. I am writing the clamp as two plain comparisons. XNA's `MathHelper.Clamp` is probably only available for floats, and I don't want to depend on an integer overload. The constructor routes through the property, so the same rule applies at creation time.

I considered growing the pool when the pellet count rises, but I am not doing it. Each `ShotgunBullet` is built with `allObjects`, and it most likely registers itself with that primitive set. Allocating new ones during play, or discarding old ones, would touch drawing state that this class does not own. A fixed pool also keeps `GetBullets` returning the same array for the life of the weapon, which other code probably relies on for collision checks.

The ring does have a trade-off worth stating. At six pellets and a volley every 19 frames, a slot comes back into use after 10 volleys, which is 190 frames. At twelve pellets that drops to 5 volleys, or 95 frames. At 60 pellets every volley reuses the whole pool, so any pellet still in flight is refired. `Fire` probably just resets position and direction, so this shows up as bullets vanishing early rather than as an error. That is acceptable for a configurable upper range. It is also the same recycling the class already does, only sooner.

Several comments become false and must be mended. The summary on the constants currently demands a multiple of 6 and explains the equality wrap. It should instead say that the pool is reused as a ring and caps the volley size. The comment above the firing loop should describe firing the next `pelletsPerShot` slots with wrap-around, keeping the 54 to 59 example for the default count. The cooldown comment about 19-frame spacing is unaffected, because `shotTimer` handling does not change. `UpdateBullets` and `changeTexture` already walk the whole pool, so they need nothing.

A test should pin down several things. A freshly constructed shotgun reports six pellets. A shotgun created with eight pellets survives many consecutive volleys without an index error, and its volleys cover slots across the wrap. Setting 0 yields 1, and setting 100 yields 60. The last check is that the one-argument constructor still produces the `ShotgunWeapon` type the hero test expects.

@@ -13,21 +13,32 @@
     public class ShotgunWeapon : WeaponParent
     {
         /// <summary>
-        /// numBullets must stay a multiple of 6, because the volley loop indexes up to bulletNumber
-        /// + 5 and the wrap test checks only for equality; 60 gives exactly 10 volleys before
-        /// reuse.
+        /// numBullets is the size of the bullet pool. Slots are reused as a ring, so any volley size
+        /// from 1 up to numBullets pellets can be fired without running past the end of the array;
+        /// at the default of 6 pellets, 60 gives exactly 10 volleys before reuse.
         /// </summary>
         const int numBullets = 60,
-                  timeBetweenShots = 18;
+                  timeBetweenShots = 18,
+                  defaultPelletsPerShot = 6;
 
         ShotgunBullet[] bullets;
         int shotTimer,
-            bulletNumber;
+            bulletNumber,
+            pelletsPerShot;
 
-        public ShotgunWeapon(XNACS1PrimitiveSet allObjects) : base(allObjects)
+        public ShotgunWeapon(XNACS1PrimitiveSet allObjects) : this(allObjects, defaultPelletsPerShot)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shotgun that fires the given number of pellets per volley. The count is
+        /// clamped to between 1 and the pool size.
+        /// </summary>
+        public ShotgunWeapon(XNACS1PrimitiveSet allObjects, int pellets) : base(allObjects)
         {
             bullets = new ShotgunBullet[numBullets];
             bulletNumber = 0;
+            PelletsPerShot = pellets;
             for (int i = 0; i < numBullets; i++)
             {
                 bullets[i] = new ShotgunBullet(allObjects);
@@ -46,18 +57,15 @@
                 if (controller.ThumbSticks.Right.Length() > 0)
                 {
                     XNACS1Base.PlayACue("General/SpreadShot");
-                    // Each volley fires six consecutive pool slots; for example, slots 54 to 59
-                    // fire, then bulletNumber goes from 60 back to 0.
-                    for (int i = bulletNumber; i < bulletNumber + 6; i++)
+                    // Each volley fires the next pelletsPerShot pool slots, wrapping around the
+                    // pool; for example, with 6 pellets slots 54 to 59 fire, then bulletNumber
+                    // goes back to 0.
+                    for (int i = 0; i < pelletsPerShot; i++)
                     {
-                        bullets[i].Fire(this);
+                        bullets[bulletNumber].Fire(this);
+                        bulletNumber = (bulletNumber + 1) % numBullets;
                     }
-                    bulletNumber += 6;
                     shotTimer = timeBetweenShots;
-                    if (bulletNumber == numBullets)
-                    {
-                        bulletNumber = 0;
-                    }
                 }
             }
             else
@@ -88,6 +96,27 @@
             return "Shotgun";
         }
 
+        /// <summary>
+        /// Number of pellets fired per volley. Values below 1 become 1 and values above the pool
+        /// size become the pool size.
+        /// </summary>
+        public int PelletsPerShot
+        {
+            get { return pelletsPerShot; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (value > numBullets)
+                {
+                    value = numBullets;
+                }
+                pelletsPerShot = value;
+            }
+        }
+
         public override void changeTexture(int type)
         {
             for (int i = 0; i < numBullets; i++)
